The event name and the occurrence and restoration comments in the event condition dialog stop accepting input at 32 characters, and nothing on screen says so. Someone typing a longer text only finds out when keystrokes stop having an effect. While one of these three boxes is being edited, show how many characters are used and how many are allowed. The limits themselves must stay as they are.

The constructor gives txtEventName, txtOccurComment and txtRestoreComment a MaxLength of 32 and does nothing else with that number. A length limit on a text box is silent: once the text is full, further characters are simply ignored. These are free texts, so reaching the limit in the middle of a word is quite likely, and the user has to guess whether the keyboard, the dialog or the text is at fault. The number is already known where the limit is set, so that is the natural point to make it visible as well.

I want the limit and its display to come from one value, so a small helper takes the box and the maximum, assigns MaxLength and hooks up the display. Writing a second 32 in a separate display routine would let the two drift apart. For the display I use a standard ToolTip placed just below the box. A permanent label beside each box would mean changing the layout, and a sentence would need a localized resource string. A plain "used / allowed" pair of numbers reads the same in any language. The device start, observed value and restored value keep their plain limit of 16, since they hold short technical values. The device name also keeps its plain 32, because it probably describes the linked device and is not text written for the event. It is easy to include later if that turns out to be wrong.

Take an event name of "Overheat", which has 8 characters. At present, entering the box shows nothing; with the helper the tip reads "8 / 32", and one more letter turns it into "9 / 32". With a 32-character comment, typing another letter has no effect today and gives no explanation. With the tip on screen, "32 / 32" explains it. That last keystroke does not change the text, so no new event fires, but the tip is already there from entering the box or from the previous character.

The text of these boxes is also set from code, for instance when the dialog loads its data. Without a check, each assignment would pop up a tip over a box nobody is editing, so the TextChanged handler only acts when the box contains the focus. Leaving the box hides the tip. When the dialog opens with the focus already in one of the boxes, the tip may not show until the first character is typed, because a ToolTip does not appear for a window that is not yet active. I accept that. The ToolTip is a component and not a child control, so the form does not dispose of it by itself; I tie its disposal to the form's Disposed event.

EventConditionControl creates the form with the parameterless constructor inside a using block, and that keeps working as it is. A test should pin down that all three boxes still have a MaxLength of 32, that the tip follows the text while a box has the focus, that it goes away on leaving, and that setting the text from code without focus shows nothing.

@@ -240,9 +240,13 @@
 
             // The event name, the two comments and the device name accept up to 32 characters. The
             // device start, observed value and restored value accept up to 16.
-            txtEventName.MaxLength = 32;
-            txtOccurComment.MaxLength = 32;
-            txtRestoreComment.MaxLength = 32;
+            // The three free texts of the event also show the used and allowed length while they
+            // are being edited.
+            SetMaxLengthWithCounter(txtEventName, 32);
+            SetMaxLengthWithCounter(txtOccurComment, 32);
+            SetMaxLengthWithCounter(txtRestoreComment, 32);
+            // The tool tip is not a child control, so it has to be released together with the form.
+            Disposed += (sender, e) => textLengthToolTip.Dispose();
             txtDeviceStart.MaxLength = 16;
             txtObservedValue.MaxLength = 16;
             txtRestoredValue.MaxLength = 16;
@@ -331,6 +335,35 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the used and allowed number of characters below the text box being edited.
+        /// </summary>
+        private readonly ToolTip textLengthToolTip = new ToolTip();
+
+        /// <summary>
+        /// Limits the input length of a text box and displays the current length during editing.
+        /// </summary>
+        private void SetMaxLengthWithCounter(CustomTextBox textBox, int maxLength)
+        {
+            textBox.MaxLength = maxLength;
+            textBox.Enter += (sender, e) => ShowTextLength(textBox, maxLength);
+            textBox.TextChanged += (sender, e) =>
+            {
+                // The text is also set from code, which must not bring up the tool tip.
+                if (textBox.ContainsFocus)
+                {
+                    ShowTextLength(textBox, maxLength);
+                }
+            };
+            textBox.Leave += (sender, e) => textLengthToolTip.Hide(textBox);
+        }
+
+        private void ShowTextLength(CustomTextBox textBox, int maxLength)
+        {
+            string text = string.Format("{0} / {1}", textBox.Text.Length, maxLength);
+            textLengthToolTip.Show(text, textBox, 0, textBox.Height);
+        }
 
         private bool isChanged;
         /// <summary>
